Silent start can only be turned on through a registry value today, so a script or scheduled task that launches the application for one run cannot skip the log-sending prompt without changing machine settings. A command-line switch should start it silently as well.

In OnStartup, nonUiMode starts as false. It becomes true only when AppInfo.GetSilentStartedStatus returns exactly the upper-case text "TRUE". Later, nonUiMode is one of the conditions that suppress the log-sending dialog. The StartupEventArgs that OnStartup receives are never looked at. A one-off unattended launch therefore has to write the registry value first, and that setting then applies to every later start as well.

I want to read e.Args and treat a "/silent" or "-silent" switch as an additional source of silent mode. The registry path stays exactly as it is. I keep the switch list and the matching in a small static helper beside the other static members, not inline in OnStartup, because that method is already long. The helper is easy to test on its own. I considered letting the switch replace the registry read. I decided against it: the read happens inside a try that writes any exception to the console and rethrows it, and skipping the read only when the switch is present would quietly change that failure behaviour. So the registry is still read, and it can only turn silent mode on, never off. The comment above the block says "only when the registry value…", and that is no longer true, so it has to be rewritten.

On edge cases: matching ignores case and surrounding spaces, so "/SILENT" and " -silent " both count. Partial matches such as "/silentx" do not count. WPF gives an empty array when there are no arguments, but the helper also returns false for a null array or a null element. A test should pin down the accepted spellings, the rejection of near-misses, and the empty and null cases.

Two examples. With arguments { "/SILENT" }, an empty registry value, an English UI and no set-up needed, the current code leaves nonUiMode false and shows the log-sending dialog. The new code sets it to true and skips the dialog. With no arguments and a registry value of "TRUE", both versions give true.

@@ -49,6 +49,21 @@
         /// restart call runs after the mutex is released.
         /// </summary>
         public static bool NeedRestart = false;
+
+        /// <summary>
+        /// Command-line switches that start the application silently, like the registry value TRUE.
+        /// </summary>
+        private static readonly string[] SilentStartSwitches = { "/silent", "-silent" };
+
+        /// <summary>
+        /// True when any argument equals one of the silent switches, ignoring case and surrounding
+        /// spaces. A null or empty argument list gives false.
+        /// </summary>
+        private static bool HasSilentStartSwitch(string[] args)
+        {
+            return args != null && args.Any(arg => arg != null &&
+                SilentStartSwitches.Contains(arg.Trim(), StringComparer.OrdinalIgnoreCase));
+        }
         #region Constructor
 
         public App()
@@ -227,10 +242,11 @@
                     Environment.Exit(1);
                 }
 
-                // Silent mode is on only when the registry value is exactly the upper-case text
-                // TRUE. Any other or empty value leaves it off, and a read exception is written to
-                // the console and rethrown.
-                bool nonUiMode = false;
+                // Silent mode is on when a silent switch is passed on the command line or when the
+                // registry value is exactly the upper-case text TRUE. The registry is still read
+                // when the switch is given, so a read exception is written to the console and
+                // rethrown in either case; any other or empty registry value adds nothing.
+                bool nonUiMode = HasSilentStartSwitch(e.Args);
                 try
                 {
                     var nonUIModeString = AppInfo.GetSilentStartedStatus(AppInfo.Pro4RegistryPath);
